The raised hammer always comes down after the same fixed pause of 300, whether one hammer icon landed or five, and the game that sets up the feature cannot change that. A spin full of hammers therefore gets no more time on screen than a spin with a single one. Let the game choose the base pause, and let it ask for extra time for each hammer beyond the first, counted over the icons that triggered the put-down. Both settings must be optional: a game that sets neither keeps the current timing and needs no changes.

The pause before the hammer drops is written straight into PutDownHammer as (int) (0.3f * 1000), which is 300. Nothing reaches that method from outside: it takes no arguments, and the constructor accepts only the service container and the predicate that recognises a hammer. So the length of the moment is decided here and the game has no say in it.

The second half of the need is that the number of hammers is lost early. GetHammerAction reduces the reels to a yes or no with nested Any calls, and ActivatePutDownIfNeeded does the same with the new icons. By the time the put-down sequence is built, one hammer and five look identical. Offering only a configurable base pause would be easy, but it would still treat a rich landing like a poor one, so the count has to travel from those two entry points down to PutDownHammer.

I prefer two plain integers on the constructor, one for the base pause and one for the extra time per further hammer. A delegate from count to pause would be more flexible, but it is heavier than the need and harder to read at the place where the provider is set up. The pause becomes the base plus the extra multiplied by the count minus one. Leaving the first hammer out of the extra means the base setting is exactly what a single hammer gets, which is easier to tune than a formula where even the simplest case mixes both numbers.

Take three reels holding 1 and 9, 9 and 3, 4 and 9, with a predicate that accepts 9. Today the check yields true and the pause is 300. With a base of 500 and an extra of 200, the count is 3 and the pause becomes 500 + 200 * 2, so 900. With the defaults, the same reels give 300 + 0 * 2, still 300. A single 9 passed to ActivatePutDownIfNeeded gives 300 today, 300 with the defaults, and 500 with the configured pair.

Compatibility rests on the defaults. The Game178 slot extension builds the provider with the container and Game178Icons.IsMultiplier only. That call still compiles against a constructor whose two new parameters are optional, and it receives 300 and 0. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt, which is probably what happens anyway within one solution.

Zero hammers never reaches the formula. Both entry points test for a count above zero before they start or queue a put-down, so the count minus one is never negative. Counting does run the predicate over every icon instead of stopping at the first match. That matters only if a predicate has side effects, which a check on an icon number probably does not. In GetHammerAction the count is taken when the action is built, as the present check is, and the deferred step carries that number along. The put-down itself still begins only after the falls finish.

One limit deserves to be stated. ActivatePutDown creates a new activator each time and does not stop an earlier one, so two put-downs can overlap if a second starts during the first one's pause. A longer pause makes that window wider. I leave this behaviour alone, because cancelling a pending put-down would alter what happens under the defaults too, and that is a separate decision. A game that picks long pauses should check them against the pace of its drops.

Tests should pin the default pause at 300 for one hammer and for several, then the 500 and 200 pair at 500 for one hammer and 900 for three. They should cover both routes, the full reels and the new icons, and include several hammers on one reel, since the count has to add up icons and not reels. A case with no hammers should confirm that no put-down starts.

@@ -22,25 +22,38 @@
     /// </summary>
     public class Game178ThorFeatureProvider : IThorFeatureProvider
     {
+        private const int DefaultPutDownDelay = 300;
+
         private readonly Node _thor;
         private readonly Node _root;
         private readonly Func<int, bool> _isHammer;
+        private readonly int _putDownDelay;
+        private readonly int _extraDelayPerHammer;
         /// <summary>
         /// Replaced on every put-down, so only the most recent activator is referenced.
         /// </summary>
         private ActionActivator _putDownActivator;
 
-        public Game178ThorFeatureProvider(ServiceContainer serviceContainer, Func<int, bool> isHammer)
+        /// <summary>
+        /// putDownDelay is the pause before the hammer is lowered when a single hammer icon landed.
+        /// extraDelayPerHammer is added to that pause for every hammer icon beyond the first.
+        /// </summary>
+        public Game178ThorFeatureProvider(ServiceContainer serviceContainer, Func<int, bool> isHammer,
+            int putDownDelay = DefaultPutDownDelay, int extraDelayPerHammer = 0)
         {
             _root = serviceContainer.GetService<ISlotGame>().GameNode;
             _thor = _root.FindById("Thor");
             _isHammer = isHammer;
+            _putDownDelay = putDownDelay;
+            _extraDelayPerHammer = extraDelayPerHammer;
         }
 
-        private AbstractAction PutDownHammer()
+        private AbstractAction PutDownHammer(int hammerCount)
         {
-            // Pauses for an interval of 300 (0.3f * 1000) before switching Thor to "down".
-            return new SequenceAction(new EmptyIntervalAction((int) (0.3f * 1000)),
+            // Pauses before switching Thor to "down". The base delay covers the first hammer, and
+            // only the others extend it.
+            var pause = _putDownDelay + _extraDelayPerHammer * (hammerCount - 1);
+            return new SequenceAction(new EmptyIntervalAction(pause),
                 ChangeStateWithTransition("down"));
         }
 
@@ -73,15 +86,16 @@
 
         public AbstractAction GetHammerAction(List<List<int>> reels, List<AbstractAction> fallActions, int[] delays)
         {
-            // Checks every icon on every reel, so one hammer anywhere is enough to raise it.
-            var isHammer = reels.Any(reel => reel.Any(_isHammer));
-            if (isHammer)
+            // Counts the hammers on every reel. One anywhere is enough to raise it, and the total
+            // decides how long it stays up after the falls.
+            var hammerCount = reels.Sum(reel => reel.Count(_isHammer));
+            if (hammerCount > 0)
             {
                 // The raise runs alongside the falls. The put-down is queued only after the
                 // staggered fall actions have all finished.
                 return new ParallelAction(
                     new AbstractAction[] {RaiseHammer(), new SequenceAction(
-                        fallActions.ToParallelWithIntervals(delays), ActivatePutDownAction()
+                        fallActions.ToParallelWithIntervals(delays), ActivatePutDownAction(hammerCount)
                    )});
             }
 
@@ -90,29 +104,30 @@
 
         public void ActivatePutDownIfNeeded(List<int> newIcons)
         {
-            if (newIcons.Any(_isHammer))
+            var hammerCount = newIcons.Count(_isHammer);
+            if (hammerCount > 0)
             {
-                ActivatePutDown();
+                ActivatePutDown(hammerCount);
             }
         }
 
-        private void ActivatePutDown()
+        private void ActivatePutDown(int hammerCount)
         {
             // Each activator runs on the root node's frame pulse. The last step of its own
             // sequence stops it once the hammer is down.
             _putDownActivator = new ActionActivator(_root.FramePulse);
             _putDownActivator.Action = new SequenceAction(
-                PutDownHammer(),
+                PutDownHammer(hammerCount),
                 new FuncIntervalAction(_putDownActivator.Stop)
             );
             _putDownActivator.Start();
         }
 
-        private AbstractIntervalAction ActivatePutDownAction()
+        private AbstractIntervalAction ActivatePutDownAction(int hammerCount)
         {
             // Wrapping the call defers the put-down until the sequence reaches this step, rather
             // than starting it when the action is built.
-            return new FuncIntervalAction(ActivatePutDown);
+            return new FuncIntervalAction(() => ActivatePutDown(hammerCount));
         }
 
         /// <summary>
